Dragging a crop handle can push the crop rectangle past the edge of the thumbnail. When less than 40 pixels remain between the dragged edge and the thumbnail border, the minimum-size rule produces a negative margin. The crop then reaches outside the image, and the fractions written to the project go below zero.

Resetting the crop on an image narrower or shorter than 40 pixels has the same problem.

The crop should always stay inside the thumbnail. It should keep the 40-pixel minimum where there is room for it, and otherwise stop at the thumbnail edge.

The crop rectangle is held as four margins, each measured inward from a thumbnail edge. When a handle is dragged, each moving edge follows one of two rules. If the pointer would leave the crop narrower or shorter than _LimitedDimension (40), the moving margin is set so the crop is exactly 40 measured from the opposite margin. For the right edge that is Right = width − Left − 40. Otherwise the margin follows the pointer and is floored at 0. The same pattern is repeated for Right, Bottom, Left and Top across the SizeNWSE, SizeWE, SizeNESW and SizeNS branches.

The floor at 0 exists only on the pointer-following side. The minimum-size side is a bare subtraction. It goes negative whenever the opposite margin is already within 40 pixels of the far edge, that is, whenever width − Left < 40 for a right-edge drag or width − Right < 40 for a left-edge drag, and the same vertically.

That state is easy to reach. Take a 300-pixel-wide thumbnail with Left 275 and Right 5, a 20-pixel crop hugging the right side. Halving a 40-pixel crop that sat at the right of a 600-pixel thumbnail probably produces exactly this. Now drag the right handle to X = 290. Since 290 − 275 = 15 is under 40, Right becomes 300 − 275 − 40 = −15. The crop now runs from 275 to 315, past the thumbnail. The mirrored case is a left-edge drag with Right 275 and the pointer at X = 20. There 300 − 20 − 275 = 5 is under 40, so Left becomes 300 − 275 − 40 = −15.

Per the file header, GetCroppingScale and Deactivated turn these margins into fractions of the thumbnail size, and Deactivated stores them in the project's ImageSize. A negative margin therefore becomes a negative crop fraction in the project. Any consumer that expects a crop within the picture gets a rectangle that extends beyond it.

Reset(double, double) has the same flaw in its small-image path. It computes margin = min((w − 40) / 2, (h − 40) / 2). The comment above it says the point is to keep a rectangle bigger than 0, but nothing stops the result going negative. For 50 × 100 it gives min(5, 30) = 5, a 40 × 90 crop, which is fine. For 30 × 100 it gives min(−5, 30) = −5. That is a margin of −5 on every side and a 40 × 110 crop on a 30 × 100 image.

The fix I want is to floor the minimum-size result at 0, so a margin never goes below zero. Where the thumbnail has room, nothing changes: the crop still lands on exactly 40. Where it does not, the dragged edge stops at the thumbnail border and the crop is whatever room is left.

An alternative would be to keep the 40 and push the opposite margin back instead. That would move an edge the user is not dragging, which is surprising. It would also still fail on a thumbnail under 40 pixels.

Flooring keeps the crop positive. When the minimum-size subtraction clamps to 0 for a right drag, the crop is width − Left, and Left is below width here because it came from a valid rectangle. For Reset, flooring at 0 means the whole image is kept when either side is under 40. For 30 × 100 the margin becomes 0 and the crop is 30 × 100.

The minimum-size computation appears twelve times in the handle branches, always in the shape extent − oppositeMargin − _LimitedDimension. Rather than wrap twelve copies in Math.Max, I will add one private static helper, LimitedMargin, that takes the extent and the opposite margin and returns the floored value. Each clamp line then calls it. The helper sits right after Reset(double, double) and uses only Math and the existing constant, so nothing new needs importing.

The pointer-following branches already floor at 0 and stay as they are. So do the branch conditions that decide which rule applies. A normal drag on a roomy thumbnail gives the same margins as today. With width 600, Left 10 and X 30, Right is still 600 − 10 − 40 = 550. No public member changes shape. Reset(double, double), Reset(), OnAnaglyphImgThumbSizeChanged and GetCroppingScale keep their signatures, so the edit-image view model calls them exactly as before.

Several comments state that a drag sets the crop to exactly 40. These are the file header, the doc on _LimitedDimension, and the right-edge and left-edge comments in the SizeNWSE branch. Each will now say that the 40 holds only where there is room and that the margin otherwise stops at 0. The Reset comment gains the under-40 example.

A test should pin down four cases. First, a 300-wide thumbnail with margins Left 275, Right 5, dragged with SizeWE and inverseDirection true at X = 290, now yields Right 0, not −15. Second, the mirrored left-edge drag yields Left 0. Third, the vertical equivalents under SizeNS yield Top 0 and Bottom 0. Fourth, Reset(30, 100) yields four zero margins, not −5. A regression case should also confirm that 600 wide with Left 10 and X 30 still gives Right 550.

@@ -3,7 +3,8 @@
  * thumbnail edge in thumbnail pixels. OnAnaglyphImgThumbSizeChanged covers two cases. When a
  * previous size is given, it rescales the margins to the new thumbnail size. When the previous
  * size is zero, it treats the call as a drag of the crop handle that the cursor names. A drag that
- * would make the crop narrower or shorter than 40 pixels sets it to exactly 40. GetCroppingScale
+ * would make the crop narrower or shorter than 40 pixels sets it to exactly 40, or stops it at the
+ * thumbnail edge when there is less room, so no margin goes below 0. GetCroppingScale
  * and Deactivated turn the margins into fractions of the thumbnail size, and Deactivated stores
  * them in the project's ImageSize.
  */
@@ -20,8 +21,9 @@
     public class CropImageActionViewModel : ImageActionViewModel
     {
         /// <summary>
-        /// Smallest crop width and height, in thumbnail pixels, that a handle drag may leave; it is
-        /// also the target size for the small-image margin in Reset(double, double).
+        /// Smallest crop width and height, in thumbnail pixels, that a handle drag may leave while
+        /// the thumbnail has room for it; it is also the target size for the small-image margin in
+        /// Reset(double, double).
         /// </summary>
         private const double _LimitedDimension = 40;
         /// <summary>
@@ -91,10 +93,12 @@
             else
             {
                 //Make sure we have a rectangle with a width and height bigger than 0
-                double margin = Math.Min((croppedImgWidth - _LimitedDimension) * 0.5,
-                                            (croppedImgHeight - _LimitedDimension) * 0.5);
+                double margin = Math.Max(0, Math.Min((croppedImgWidth - _LimitedDimension) * 0.5,
+                                            (croppedImgHeight - _LimitedDimension) * 0.5));
                 // Centres a crop sized to the 40-pixel minimum on the smaller side; for example,
-                // 50 × 100 gives min(5, 30) = 5, which is a 40 × 90 crop.
+                // 50 × 100 gives min(5, 30) = 5, which is a 40 × 90 crop. A side under 40 would give
+                // a negative margin and a crop larger than the image, so the margin stops at 0 and
+                // the whole image is kept: 30 × 100 gives min(-5, 30) = -5, floored to 0.
                 this.CropRectMargin = new Thickness(margin, margin, margin, margin);
             }
 
@@ -102,6 +106,14 @@
             // needs its own notification after CropRectMargin changes.
             RaisePropertyChanged("EditImageShadowBorder");
             IsToReset = true;
+        }
+        /// <summary>
+        /// Margin for a dragged edge that keeps the crop 40 pixels long against the opposite margin,
+        /// floored at 0 so that the crop stops at the thumbnail edge when there is less room.
+        /// </summary>
+        private static double LimitedMargin(double extent, double oppositeMargin)
+        {
+            return Math.Max(0, extent - oppositeMargin - _LimitedDimension);
         }
         /// <summary>
         /// Restores the 10-pixel default margins whatever the thumbnail size.
@@ -177,12 +189,12 @@
                 if (inverseDirection)
                 {
                     // Moving the right edge: if the pointer is within 40 pixels of the left edge,
-                    // the crop is set to exactly 40 wide (width 600, Left 10 and X 30 give Right
-                    // 550); otherwise Right is the gap from the pointer to the thumbnail's right
-                    // side, floored at 0.
+                    // the crop is set to 40 wide (width 600, Left 10 and X 30 give Right 550), or
+                    // Right is 0 when less than 40 pixels remain right of Left; otherwise Right is
+                    // the gap from the pointer to the thumbnail's right side, floored at 0.
                     if (position.X - _CropRectMargin.Left < _LimitedDimension)
                     {
-                        _CropRectMargin.Right = width - _CropRectMargin.Left - _LimitedDimension;
+                        _CropRectMargin.Right = LimitedMargin(width, _CropRectMargin.Left);
                     }
                     else
                     {
@@ -191,7 +203,7 @@
                     // The bottom edge follows the same rule vertically, checked against Top.
                     if (position.Y - _CropRectMargin.Top < _LimitedDimension)
                     {
-                        _CropRectMargin.Bottom = height - _CropRectMargin.Top - _LimitedDimension;
+                        _CropRectMargin.Bottom = LimitedMargin(height, _CropRectMargin.Top);
                     }
                     else
                     {
@@ -201,10 +213,11 @@
                 else
                 {
                     // Moving the left edge mirrors this: Left stops 40 pixels before the crop's
-                    // right edge, and otherwise follows the pointer, floored at 0.
+                    // right edge, or at 0 when there is less room, and otherwise follows the
+                    // pointer, floored at 0.
                     if (width - position.X - _CropRectMargin.Right < _LimitedDimension)
                     {
-                        _CropRectMargin.Left = width - _CropRectMargin.Right - _LimitedDimension;
+                        _CropRectMargin.Left = LimitedMargin(width, _CropRectMargin.Right);
                     }
                     else
                     {
@@ -212,7 +225,7 @@
                     }
                     if (height - position.Y - _CropRectMargin.Bottom < _LimitedDimension)
                     {
-                        _CropRectMargin.Top = height - _CropRectMargin.Bottom - _LimitedDimension;
+                        _CropRectMargin.Top = LimitedMargin(height, _CropRectMargin.Bottom);
                     }
                     else
                     {
@@ -231,7 +244,7 @@
                 {
                     if (position.X - _CropRectMargin.Left < _LimitedDimension)
                     {
-                        _CropRectMargin.Right = width - _CropRectMargin.Left - _LimitedDimension;
+                        _CropRectMargin.Right = LimitedMargin(width, _CropRectMargin.Left);
                     }
                     else
                     {
@@ -242,7 +255,7 @@
                 {
                     if (width - position.X - _CropRectMargin.Right < _LimitedDimension)
                     {
-                        _CropRectMargin.Left = width - _CropRectMargin.Right - _LimitedDimension;
+                        _CropRectMargin.Left = LimitedMargin(width, _CropRectMargin.Right);
                     }
                     else
                     {
@@ -261,7 +274,7 @@
                 {
                     if (position.X - _CropRectMargin.Left < _LimitedDimension)
                     {
-                        _CropRectMargin.Right = width - _CropRectMargin.Left - _LimitedDimension;
+                        _CropRectMargin.Right = LimitedMargin(width, _CropRectMargin.Left);
                     }
                     else
                     {
@@ -269,7 +282,7 @@
                     }
                     if (height - position.Y - _CropRectMargin.Bottom < _LimitedDimension)
                     {
-                        _CropRectMargin.Top = height - _CropRectMargin.Bottom - _LimitedDimension;
+                        _CropRectMargin.Top = LimitedMargin(height, _CropRectMargin.Bottom);
                     }
                     else
                     {
@@ -280,7 +293,7 @@
                 {
                     if (width - position.X - _CropRectMargin.Right < _LimitedDimension)
                     {
-                        _CropRectMargin.Left = width - _CropRectMargin.Right - _LimitedDimension;
+                        _CropRectMargin.Left = LimitedMargin(width, _CropRectMargin.Right);
                     }
                     else
                     {
@@ -288,7 +301,7 @@
                     }
                     if (position.Y - _CropRectMargin.Top < _LimitedDimension)
                     {
-                        _CropRectMargin.Bottom = height - _CropRectMargin.Top - _LimitedDimension;
+                        _CropRectMargin.Bottom = LimitedMargin(height, _CropRectMargin.Top);
                     }
                     else
                     {
@@ -306,7 +319,7 @@
                 {
                     if (height - position.Y - _CropRectMargin.Bottom < _LimitedDimension)
                     {
-                        _CropRectMargin.Top = height - _CropRectMargin.Bottom - _LimitedDimension;
+                        _CropRectMargin.Top = LimitedMargin(height, _CropRectMargin.Bottom);
                     }
                     else
                     {
@@ -317,7 +330,7 @@
                 {
                     if (position.Y - _CropRectMargin.Top < _LimitedDimension)
                     {
-                        _CropRectMargin.Bottom = height - _CropRectMargin.Top - _LimitedDimension;
+                        _CropRectMargin.Bottom = LimitedMargin(height, _CropRectMargin.Top);
                     }
                     else
                     {
